The operation codes are documented as falling into numeric bands, but that knowledge lives only in comments. Code holding an opcode has no way to ask which kind of service it belongs to, and comparing against the bands by hand goes wrong: routing codes sit in two separate places, and call control shares the low band with routing. Please let callers get the service group of any opcode from the same type that lists them. A number that is not a listed code must be reported as unknown, not placed in a neighbouring group. Existing names and values must stay as they are.

The type is a list of numbers today. Its header says it holds no logic, and its class summary says it serves only as a container for the Opcodes enumeration. The one piece of structure beyond the names is the banding, and that exists purely as prose in the comments between members. A program can turn a number into a member by casting, but it cannot ask whether that member is a routing service, a monitoring service or something else.

That would matter less if the bands were clean, because a caller could compare against two numbers and be done. They are not clean. The comment on the low band says call control and routing share 1 to 51, and the later comment says further call features follow at 214 to 234, with route registration in a run that ends at 250. So one kind of service appears in two bands, and one band holds several kinds. Anyone writing a range check from the comments has to know all of this first.

I want the answer to come from this type, because this is where the numbers are assigned. The rest of the program passes members such as makeCall_CODE and escape_CODE into its request header encoding, so the enumeration is already the shared vocabulary. A second nested enumeration, OpcodeGroup, and a static method, GetGroup, fit beside it without touching a single member. Every existing reference through Phase3Opcodes.Opcodes keeps compiling and keeps its number.

The first design question is how to express the mapping. A switch naming every member would be explicit, but it would repeat the whole enumeration and be tedious to review. An attribute on each member would keep the group next to the code, but it needs reflection to read and touches every line of the list. The numbering is mostly contiguous by service, so an ascending series of upper ends, each written as a member name, is shorter and still readable. Using names also keeps the bounds tied to the members and not to copied literals.

Ascending upper ends have one weakness: a number in a gap slides into the next range. The existing comments make the point themselves, since 3 is described as a cast that compiles and yields an unnamed value. Under bare range checks it would come out as call control. I therefore test Enum.IsDefined first and return Unknown for anything that is not a member. After that check the comparisons only ever see listed codes, so the gaps between ranges need no treatment of their own.

Three members break the ranges and need naming directly. cSTAEventReport_CODE is 21, just above the first call control run and below the routing run, and I place it with monitoring because an event report is probably what a running monitor produces. singleStepTrans_CODE is 50 and is call control, yet it comes after the routing members. escape_CODE is 51 and belongs with the escape members further up. Without the small switch ahead of the comparisons, 21 would be reported as Routing and both 50 and 51 as Monitoring.

Some examples make the result concrete. At present (Opcodes)21 gives cSTAEventReport_CODE and nothing more; with the method, GetGroup returns Monitoring for it. (Opcodes)3 still casts to an unnamed value whose ToString is "3", and GetGroup returns Unknown. routeRegister_CODE, at 248, passes the bound for detachMediaService_CODE and stops at the one for routeRegisterCancel_CODE, so it yields Routing, the same answer routeRequest_CODE gives from the low band.

A few groupings are judgement calls. I split the further call features in two: 214 to 223 count as call control, while the members up to sendUserInfo_CODE, which deal with data, digits and tones, get CallAssociated. The members up to swFunctionDevicesChanged_CODE that follow the device information services go to SystemStatus as a block, including the two change notices at its end. Escape registration and private data version selection join escape_CODE in Escape, as all of them concern extensions outside the standard services. Each choice is one line to alter if a caller turns out to need a finer cut.

Unknown is the zero value of OpcodeGroup, so an uninitialised group variable reads as unknown and not as some real service. The final return is also Unknown, with Voice bounded explicitly by recordMessage_CODE. A member added later above 511 is then reported as unknown until someone places it, which is safer than having every high number become a voice service by accident.

A member added inside an existing gap behaves differently. It passes the IsDefined test and takes the group of the next upper end above it, which may or may not be right. I cannot make the compiler catch that, so the enumeration's own comment has to say it, since that is where somebody adding a code will be reading. The header and the class summary must change as well, because both currently deny that the type does anything beyond listing values. The two band comments gain the exceptions that the method encodes, so prose and behaviour agree.

A test should pin the irregular places first: 21, 50, 51, both routing runs, and the members on either side of each range end, since a wrong comparison would show there. It should assert Unknown for 3, for 0, for a negative number and for something above 511. A loop over every value of Opcodes asserting that none comes back Unknown is also worthwhile, because it would flag a new top-band code that nobody has assigned.

The cost is small. Enum.IsDefined boxes its argument and does a lookup on each call, which is probably negligible next to encoding or decoding a message, and nothing calls the method unless it wants the group. Nothing sent over the wire is affected, because OpcodeGroup is a local classification whose values are never substituted for an operation code. The only new dependency is the System namespace for Enum.

@@ -1,14 +1,16 @@
 /*
  * Lists CSTA operation codes as a nested enumeration with explicit integer values, so a numeric
  * code and a named member can be converted into each other. The values are sparse and grouped in
- * numeric bands. The type holds no logic, and casting an int yields a named member only when the
- * number is one of those listed.
+ * numeric bands, and GetGroup tells which kind of service a code belongs to. Casting an int yields
+ * a named member only when the number is one of those listed.
  */
+using System;
+
 namespace Com.Garlabex.Csta.Phase3
 {
     /// <summary>
-    /// Serves only as a container for the Opcodes enumeration, which is referenced as
-    /// Phase3Opcodes.Opcodes.
+    /// Contains the Opcodes enumeration, which is referenced as Phase3Opcodes.Opcodes, and the
+    /// classification of its members into service groups.
     /// </summary>
     public class Phase3Opcodes
     {
@@ -16,13 +18,15 @@
         /// The underlying type is int. Every member carries an explicit value, so reordering or
         /// inserting members changes no existing number, but editing a value changes what that
         /// member stands for. A cast such as (Opcodes)3 compiles and yields an unnamed value whose
-        /// ToString is "3", and Enum.IsDefined tells such values apart.
+        /// ToString is "3", and Enum.IsDefined tells such values apart. A new member takes the group
+        /// of the next range end above it in GetGroup, so check that method when adding one.
         /// </summary>
         public enum Opcodes
         {
             /// <summary>
             /// Call control and routing members use the low band 1 to 51, with gaps such as 3, 8
-            /// and 12.
+            /// and 12. The band also holds cSTAEventReport_CODE 21, which GetGroup counts as
+            /// monitoring, and escape_CODE 51, which it counts with the escape members.
             /// </summary>
             alternateCall_CODE = 1,
             answerCall_CODE = 2,
@@ -70,6 +74,8 @@
             /// <summary>
             /// Device information, system status and registration members run 201 to 213. Further
             /// call features follow at 214 to 234, then media and route registration at 244 to 250.
+            /// GetGroup counts 214 to 223 as call control and 248 to 250 as routing, together with
+            /// the members of those groups in the low band.
             /// </summary>
             getLogicalDeviceInformation_CODE = 201,
             getPhysicalDeviceInformation_CODE = 202,
@@ -196,5 +202,66 @@
             /// </summary>
             recordMessage_CODE = 511,
         }
+
+        /// <summary>
+        /// The kinds of service that GetGroup sorts the operation codes into. These values are local
+        /// to this program and are not operation codes.
+        /// </summary>
+        public enum OpcodeGroup
+        {
+            Unknown = 0,
+            CallControl,
+            CallAssociated,
+            Routing,
+            Monitoring,
+            Snapshot,
+            DataPath,
+            DeviceInformation,
+            SystemStatus,
+            MediaAttachment,
+            PhysicalDevice,
+            LogicalDevice,
+            DataCollection,
+            CallDetailRecord,
+            Escape,
+            Voice,
+        }
+
+        /// <summary>
+        /// Returns the service group of an operation code, or OpcodeGroup.Unknown when the value is
+        /// not a named member of Opcodes.
+        /// </summary>
+        public static OpcodeGroup GetGroup(Opcodes opcode)
+        {
+            if (!Enum.IsDefined(typeof(Opcodes), opcode)) return OpcodeGroup.Unknown;
+
+            // 21, 50 and 51 lie in the low band apart from the rest of their groups.
+            switch (opcode)
+            {
+                case Opcodes.cSTAEventReport_CODE: return OpcodeGroup.Monitoring;
+                case Opcodes.singleStepTrans_CODE: return OpcodeGroup.CallControl;
+                case Opcodes.escape_CODE: return OpcodeGroup.Escape;
+            }
+
+            // Upper ends in ascending order. Numbers in the gaps were turned away above.
+            if (opcode <= Opcodes.singleStepConf_CODE) return OpcodeGroup.CallControl;
+            if (opcode <= Opcodes.routeReject_CODE) return OpcodeGroup.Routing;
+            if (opcode <= Opcodes.monitorStop_CODE) return OpcodeGroup.Monitoring;
+            if (opcode <= Opcodes.snapshotDeviceData_CODE) return OpcodeGroup.Snapshot;
+            if (opcode <= Opcodes.fastData_CODE) return OpcodeGroup.DataPath;
+            if (opcode <= Opcodes.switchingFunctionDevices_CODE) return OpcodeGroup.DeviceInformation;
+            if (opcode <= Opcodes.swFunctionDevicesChanged_CODE) return OpcodeGroup.SystemStatus;
+            if (opcode <= Opcodes.joinCall_CODE) return OpcodeGroup.CallControl;
+            if (opcode <= Opcodes.sendUserInfo_CODE) return OpcodeGroup.CallAssociated;
+            if (opcode <= Opcodes.detachMediaService_CODE) return OpcodeGroup.MediaAttachment;
+            if (opcode <= Opcodes.routeRegisterCancel_CODE) return OpcodeGroup.Routing;
+            if (opcode <= Opcodes.setSpeakerVolume_CODE) return OpcodeGroup.PhysicalDevice;
+            if (opcode <= Opcodes.setRouteingMode_CODE) return OpcodeGroup.LogicalDevice;
+            if (opcode <= Opcodes.suspendDataCollection_CODE) return OpcodeGroup.DataCollection;
+            if (opcode <= Opcodes.stopCDRTransmission_CODE) return OpcodeGroup.CallDetailRecord;
+            if (opcode <= Opcodes.privateDataVersionSelection_CODE) return OpcodeGroup.Escape;
+            if (opcode <= Opcodes.recordMessage_CODE) return OpcodeGroup.Voice;
+            return OpcodeGroup.Unknown;
+        }
     }
 }
